Code that wants to know whether a technician's assignment to a branch is their home branch, an exception or an ordinary one has to combine two flags that behave differently: reading homebranch throws when nothing is stored, while isexceptionbranch gives null. Offer one safe answer per record. An empty flag should count as not set, and home should win when both are set. Both existing properties must behave as they do today.

A technicianbranch record carries two flags that together say what sort of assignment it is, and they do not read alike. isexceptionbranch is a bool? and hands back null when nothing is stored. homebranch is a plain Boolean, and its own comment says that a null stored value makes the getter throw. Anyone sorting records into home, exception and ordinary has to know that difference and settle the order of the checks alone, and the obvious first check, homebranch, is the one that can fail.

The direct cure would be to make homebranch nullable like its neighbour, but that changes a public type: code that assigns it to a bool or uses it in a plain condition would stop compiling. Returning false for null from the same getter would keep the type but would quietly hide missing data from anyone who relies on the exception. I leave both properties alone and put the combined question in a separate member, with a small enum for the three outcomes. An enum suits this better than another pair of booleans, because the result is a single choice and works in a switch. I make it a method and not a property, since the properties on this class stand for stored fields and this value is derived.

Inside the method I read the homebranch value through the indexer with a bool? cast, so null becomes an ordinary "not true". The exception flag already has a nullable property, so I use that. Take a record with homebranch null and isexceptionbranch true. Today a caller that tests homebranch first gets an exception before it ever reaches the second flag; the new method returns Exception. With homebranch true and isexceptionbranch null, it returns Home. With both null, or both false, it returns Regular.

The case that needs a decision is both flags true. Nothing in the class forbids it, so the method must have a fixed order, and I let Home win: the home branch is the stronger statement about where a technician belongs, and the method's comment states the rule. I do not soften the wrong-type case. A stored string under either key still fails with InvalidCastException, because that is bad data and not an empty flag. A key that was never set probably comes back from the indexer as null, as the nullable getter seems to expect, but that is worth checking against the base class.

Tests should pin down the three plain outcomes, the null homebranch with a true exception flag, both flags null, and both flags true. One more should confirm that reading homebranch directly on a null value still throws, so the old contract is held in place. I also extend the comment on homebranch to point to the new method, because that is where someone bitten by the exception will look first.

@@ -60,6 +60,7 @@
 		/// <summary>
 		/// Unlike isexceptionbranch, this unboxes to a plain Boolean, so a null stored value makes
 		/// the getter throw, and a boxed value of another type throws InvalidCastException.
+		/// GetAssignmentKind reads the same value but takes null as not set.
 		/// </summary>
 		public Boolean homebranch
 		{
@@ -80,6 +81,36 @@
 		{
 			get { return (bool?)this["isexceptionbranch"]; }
 			set { this["isexceptionbranch"] = value; }
+		}
+
+		/// <summary>
+		/// The ways a technician can be assigned to a branch.
+		/// </summary>
+		public enum AssignmentKind
+		{
+			Regular,
+			Home,
+			Exception
+		}
+
+		/// <summary>
+		/// Combines homebranch and isexceptionbranch into one answer. A null flag counts as not
+		/// set, and Home wins when both flags are true.
+		/// </summary>
+		public AssignmentKind GetAssignmentKind()
+		{
+			// Read as nullable here, because the homebranch getter throws on null.
+			if ((bool?)this["homebranch"] == true)
+			{
+				return AssignmentKind.Home;
+			}
+
+			if (isexceptionbranch == true)
+			{
+				return AssignmentKind.Exception;
+			}
+
+			return AssignmentKind.Regular;
 		}
 
 		public IReference modifiedby
